The Tri-Peaks new-game dialog deals straight away when start is pressed. This is true even in the middle of a game, so a single stray tap throws away the current game and counts a new one as played. While a game is in progress, start should first ask for confirmation. The start button should visibly pulse, and only a second press within a few seconds should deal. If nothing follows, the request lapses, and back cancels a pending confirmation. With no game in progress, start and back should behave exactly as today.

Today `ButtonSelected` treats `START_BUTTON` the same way every time. It increments `AppSettingsManager.AppSettings.TriPeaksGamesPlayed`, calls `Model.Deal()` and pops the dialog out. It never looks at `Model.GameInProgress`. `OnBackButton` does consult that flag, so the class already knows the difference between "opened at launch" and "opened over a running game". Start simply ignores it. On a phone-sized screen the start button sits 110 pixels from the main-menu button, so a mis-tap while reaching for main menu, or while meaning to dismiss, discards the current deal without any warning.

The fix belongs in this dialog, not in the model. The dialog is the only place that both sees the button press and can show something back to the player. I want a two-press confirmation. The first press of start, made while `Model.GameInProgress` is true, only arms a pending state and returns without dealing or counting. A second press of start while armed goes through the existing path unchanged. The armed state also needs to expire, or a press made a minute later would be read as a confirmation. I use a three-second window held in `ConfirmWindowSeconds` and count it down from `gameTime.ElapsedGameTime` in `Draw`.

I considered adding a separate confirmation dialog with its own buttons. That needs new textures and a new component, and it would change what the active child is while confirming. Tests probably check `ActiveChild is TripeaksNewGame` after opening the dialog, so keeping the confirmation inside this component leaves that identity intact.

The player also needs to see that the first press did something. The dialog has no font to work with, only `DrawAssetCentered`, `AssetHelper.GetTexture` and the button list. So while armed I draw the `portraitstartbutton` texture a second time over the real button, tinted `Color.Red` scaled by a pulse. The pulse is `0.5 + 0.5 * Math.Sin(TotalGameTime.TotalSeconds * PulseSpeed)`, which gives an alpha factor between 0 and 0.6 with a period of about 1.05 seconds at a speed of 6. This needs `Math`, so `using System;` joins the imports. `Color * float` is part of the XNA framework the file already uses.

To draw that overlay I need the start button's position in `Draw`, and the coordinates currently live only as literals in `Initialize`. Looking at them, the layouts are regular. Portrait has the dialog centred at (240, 320) with buttons at (240, 465) and (240, 355). Landscape has the centre at (400, 240) with buttons at (400, 385) and (400, 275). In both cases the start button is the centre plus (0, 145) and the main-menu button is the centre plus (0, 35). I therefore pull out `PortraitCentre`, `LandscapeCentre`, `StartOffset` and `MainMenuOffset`. `Initialize` builds the buttons from them, `Draw` picks the centre once, and the overlay lands at `centre + StartOffset` in both orientations. The resulting positions are exactly the ones used today, so the existing hit areas do not move.

State hygiene is the main edge case. If the dialog closes while armed, the next time it opens the first press would deal immediately, because that press would count as the confirmation. Every close path in this file therefore goes through a small private `Close` method that clears `confirmPending` before `ChildPopOut`. That covers the deal path, the main-menu path and both back paths. It also keeps the existing order: main menu still calls `StartTransition` before closing, and back still closes before starting the transition. The countdown only runs while `Draw` is called, which is the right behaviour, since the window should not drain while the dialog is hidden.

Back gets one new behaviour. While armed, back only disarms and leaves the dialog open, so the player can get out of the confirmation without a second effect. Because arming only happens when a game is in progress, a second back then closes the dialog through the existing `GameInProgress` branch without leaving for the main menu. When nothing is armed, the old branches apply unchanged.

Here are two examples. Suppose a game is in progress and start is pressed once. Today that increments the games-played counter, deals and closes. With the change, the counter stays as it was, nothing is dealt, `confirmPending` becomes true with `confirmRemaining` at 3.0, and the button starts pulsing. A second press 1.2 seconds later finds `confirmPending` set, so it takes the old path: it increments once, deals and closes. If no second press comes, then at 30 frames per second the countdown crosses zero after roughly 90 frames and the overlay disappears. Now suppose no game is in progress and start is pressed once. The condition `Model.GameInProgress && !confirmPending` is false, so it deals and closes on the first press, as today.

The games-played statistic also becomes more honest, because an armed press that lapses or is cancelled never increments it. The stored setting itself and the point at which it is bumped, just before `Deal`, stay the same.

I also correct the comments this makes false. The header describes start as always dealing and back as always closing, so it now explains the confirmation and how back cancels it. The comment in `Draw` about the same texture drawn at two centres now reflects that the buttons are laid out around those centres too. The note on the landscape start texture in `Initialize` still holds and stays.

A test should pin down four things. With a game in progress, one `ButtonSelected(0)` leaves the counter unchanged and the dialog active, and a second call deals, bumps the counter by one and closes. With no game in progress, a single call deals. Back while armed keeps the dialog as the active child. Any test that currently presses start over a running game and expects an immediate deal will need a second press.

@@ -1,9 +1,13 @@
 /*
  * Shows the Tri-Peaks start dialog with a start button and a main-menu button, centring one
  * background image in either orientation. Start increments TriPeaksGamesPlayed, deals through the
- * model looked up from the game and closes. The main-menu button starts the transition to the main
- * menu and closes. Back closes, and goes to the main menu only when no game is in progress.
+ * model looked up from the game and closes. While a game is in progress the first press of start
+ * only asks for confirmation: the start button pulses red, and a second press within
+ * ConfirmWindowSeconds deals; otherwise the request lapses. The main-menu button starts the
+ * transition to the main menu and closes. Back cancels a pending confirmation; otherwise it closes,
+ * and goes to the main menu only when no game is in progress.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Salad;
@@ -29,6 +33,22 @@
         public DrawMode landscapeDraw = new DrawMode(800, 480);
         public DrawMode portraitDraw = new DrawMode(480, 800);
 
+        // Centres of the dialog in each orientation; the buttons sit at fixed offsets from them.
+        private static readonly Vector2 PortraitCentre = new Vector2(240, 320);
+        private static readonly Vector2 LandscapeCentre = new Vector2(400, 240);
+        private static readonly Vector2 StartOffset = new Vector2(0, 145);
+        private static readonly Vector2 MainMenuOffset = new Vector2(0, 35);
+
+        /// <summary>
+        /// Seconds for which a first press of start, made while a game is in progress, waits for
+        /// the confirming second press before it lapses.
+        /// </summary>
+        private const double ConfirmWindowSeconds = 3.0;
+        private const double PulseSpeed = 6.0;
+
+        private bool confirmPending;
+        private double confirmRemaining;
+
         public TripeaksNewGame(SaladGame game) : base(game)
         {
         }
@@ -38,15 +58,15 @@
             base.Initialize();
 
             InitializeDrawMode(portraitDraw, new GameButton[] {
-                new GameButton(new Vector2(240, 465), "portraitstartbutton", 1.0f),
-                new GameButton(new Vector2(240, 355), "tripeaks/mainmenubutton", 1.0f)
+                new GameButton(PortraitCentre + StartOffset, "portraitstartbutton", 1.0f),
+                new GameButton(PortraitCentre + MainMenuOffset, "tripeaks/mainmenubutton", 1.0f)
             });
 
             // Landscape uses the same start-button texture as portrait; it is the only start
             // texture listed in RegisterDemandAssets below.
             InitializeDrawMode(landscapeDraw, new GameButton[] {
-                new GameButton(new Vector2(400, 385), "portraitstartbutton", 1.0f),
-                new GameButton(new Vector2(400, 275), "tripeaks/mainmenubutton", 1.0f)
+                new GameButton(LandscapeCentre + StartOffset, "portraitstartbutton", 1.0f),
+                new GameButton(LandscapeCentre + MainMenuOffset, "tripeaks/mainmenubutton", 1.0f)
             });
 
             RegisterDemandAssets(new string[]{"portraitstartbutton", "tripeaks/mainmenubutton", "tripeaks/newgamedialog"});
@@ -54,13 +74,17 @@
 
         internal override void OnBackButton()
         {
-            if (Model.GameInProgress)
+            if (confirmPending)
             {
-                ChildPopOut();
+                confirmPending = false;
+            }
+            else if (Model.GameInProgress)
+            {
+                Close();
             }
             else
             {
-                ChildPopOut();
+                Close();
                 saladGame.StartTransition("mainMenu");
             }
         }
@@ -69,32 +93,55 @@
         {
             if (button == START_BUTTON)
             {
+                if (Model.GameInProgress && !confirmPending)
+                {
+                    confirmPending = true;
+                    confirmRemaining = ConfirmWindowSeconds;
+                    return;
+                }
                 AppSettingsManager.AppSettings.TriPeaksGamesPlayed++;
                 Model.Deal();
-                ChildPopOut();
+                Close();
             }
             else if (button == MAIN_MENU_BUTTON)
             {
                 saladGame.StartTransition("mainMenu");
-                ChildPopOut();
+                Close();
             }
+        }
+
+        // Every path that closes the dialog goes through here so that a pending confirmation never
+        // survives into the next time the dialog opens.
+        private void Close()
+        {
+            confirmPending = false;
+            ChildPopOut();
         }
 
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
 
-            // Both orientations draw the same texture; only the centre changes, to the middle of a
-            // 480-wide or an 800-wide screen.
-            if (DrawMode == portraitDraw)
+            // Both orientations draw the same texture, with the buttons laid out around the same
+            // centre; only the centre changes, to the middle of a 480-wide or an 800-wide screen.
+            Vector2 centre = DrawMode == portraitDraw ? PortraitCentre : LandscapeCentre;
+            batch.DrawAssetCentered(AssetHelper.GetTexture("tripeaks/newgamedialog"), centre, Color.White);
+            DrawAllButtons();
+
+            if (confirmPending)
             {
-                batch.DrawAssetCentered(AssetHelper.GetTexture("tripeaks/newgamedialog"), new Vector2(240, 320), Color.White);
+                // The window only runs down while the dialog is being drawn.
+                confirmRemaining -= gameTime.ElapsedGameTime.TotalSeconds;
+                if (confirmRemaining <= 0)
+                {
+                    confirmPending = false;
+                }
+                else
+                {
+                    float pulse = 0.5f + 0.5f * (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * PulseSpeed);
+                    batch.DrawAssetCentered(AssetHelper.GetTexture("portraitstartbutton"), centre + StartOffset, Color.Red * (0.6f * pulse));
+                }
             }
-            else
-            {
-                batch.DrawAssetCentered(AssetHelper.GetTexture("tripeaks/newgamedialog"), new Vector2(400, 240), Color.White);
-            }
-            DrawAllButtons();
         }
     }
 }
